The teleport script action always looks for ground from the locator down to a fixed 4 units below it. A locator placed higher than that, or sunk slightly under the floor, finds nothing, and a character can never be made to arrive in mid-air above nearby ground. Script authors should be able to set how far above and below the locator the search runs, or turn it off. Existing scripts must behave as they do now.

The action takes the locator's translation as `foot` and casts one segment from there to exactly 4 units lower, ignoring the character's own body. A hit replaces `foot`; a miss leaves it at the locator's height. Both ends of that segment are fixed in the code, so a script can choose the character, locator, effect and sound, but has no say in how the arrival height is found.

Three placements suffer from this. With ground at y 2 and a locator at y 7, the segment runs from 7 to 3 and misses, so `foot` stays at 7. With a floor at y 2 and a locator at y 1.9, it starts under the floor, runs down to -2.1 and probably hits nothing useful, so `foot` stays at 1.9. With a locator deliberately placed at y 5 over the same ground, the segment reaches 1, hits, and pulls `foot` to 2 even if the scene wants a fall.

I want two distances on the action, `GroundAbove` and `GroundBelow`, defaulting to 0 and 4. The first example then works with `GroundBelow` at 6, since the segment reaches 1 and `foot` becomes 2. The second works with `GroundAbove` at 0.5, because the cast starts at 2.4 and meets the floor. Simply raising the fixed 4 would help only the first case and would shift characters in scripts that currently rely on the miss. Always starting a little higher would be just as risky, since a low ceiling or a prop over the locator could be struck first; that is why the upper distance is opt-in.

Turning the search off needs no separate switch: when the two distances add up to nothing or less, there is no span to cast along, so I skip the cast and keep the locator's height. That covers the airborne case with `GroundBelow` at 0, where `foot` stays at 5. It also avoids handing the physics world a zero-length segment or one pointing upwards, whose handling I would otherwise have to check. With the defaults the sum is 4 and the endpoints are the same as today, so a script that sets neither value gets the same cast. The opening comment says the body is dropped onto the ground below the locator, which becomes too narrow, so it has to change as well.

The action is registered under the name "teleport", and the registry probably fills public settable properties from the script data. I still have to check that it accepts float values there. Tests should pin down the default segment, a high locator reached with a longer `GroundBelow`, a sunken one rescued by `GroundAbove`, and both distances at 0 leaving the height alone with ground close beneath. A miss with a non-zero span should also keep the locator's height.

@@ -1,6 +1,7 @@
 /*
  * Moves a character found by unique ID to a named locator. An effect spawns at its old spot and at
- * the locator. The body is dropped onto the ground below the locator, stopped and turned to the
+ * the locator. The body is dropped onto the ground found between GroundAbove and GroundBelow of
+ * the locator, or left at the locator's height if there is none, stopped and turned to the
  * locator's forward direction, then a sound plays at the new position. An empty Effect or Sound
  * falls back to its default.
  */
@@ -27,6 +28,19 @@
 
     public string Target { get; set; } = "";
 
+    /// <summary>
+    /// How far above the locator the search for ground starts. Raise it for a locator that may sit
+    /// slightly under the floor; too much can find a ceiling or a prop instead.
+    /// </summary>
+    public float GroundAbove { get; set; }
+
+    /// <summary>
+    /// How far below the locator the search for ground ends. With this and
+    /// <see cref="GroundAbove"/> both zero there is no search, and the character arrives at the
+    /// locator's own height, in mid-air if need be.
+    /// </summary>
+    public float GroundBelow { get; set; } = 4f;
+
     public override void Replay() => Execute();
 
     protected override void Execute()
@@ -50,9 +64,12 @@
         Scene.Effects.Spawn(Scene.Effects.Generated(), effect, transform);
 
         Vector3 foot = transform.Translation;
-        // A segment cast 4 units straight down, excluding the character's own body, finds the
-        // ground; with no hit, the locator's height is kept.
-        if (Scene.World.Physics.CastSegment(foot, foot - Vector3.UnitY * 4f, character.Body.Body) is { } hit)
+        Vector3 top = foot + Vector3.UnitY * GroundAbove;
+        Vector3 bottom = foot - Vector3.UnitY * GroundBelow;
+        // A segment cast straight down from top to bottom, excluding the character's own body,
+        // finds the ground; with no hit, or no span to search, the locator's height is kept.
+        if (GroundAbove + GroundBelow > 0f
+            && Scene.World.Physics.CastSegment(top, bottom, character.Body.Body) is { } hit)
         {
             foot = hit.Position;
         }
